When the last open return is closed, the window is put back into its empty state, and part of that is closing the open report and the open panel. If closing the report throws, the panel is never closed. Both fields also keep pointing at objects that are half torn down, even though the return itself is already closed. The empty-window reset should always finish: both the report and the panel get closed and let go of, whichever one fails. The failure should still reach the caller rather than being hidden.

Today the reset lives inline in TrySaveChanges, inside the branch taken when CurrentDocument.CurrentReturnId() is 0 or history.CurrentIndex is 0. In order it sets the tab theme colour, calls ResetLayout, sets Text to the test-mode or normal title, and clears currentFileName. It then closes activeReport if it is not null and sets it to null, and finally closes activeHandle through an IPanel cast and sets that to null. Every step is a plain statement, so an exception in any of them skips all the steps after it.

The steps most likely to fail are the two Close calls, because they tear down real UI objects. Suppose activeReport.Close() throws. The line that nulls activeReport never runs, so the field still holds a report that is at best partly closed. The panel behind activeHandle is never closed and stays referenced. The exception then leaves TrySaveChanges through the outer finally. That finally resets the cursor and nothing else. By that point CurrentDocument.CloseReturn() and history.CloseCurrent() have already run, so the return is gone while the window still holds its report and panel. The next close or open starts from that inconsistent state.

Take an example where a report is open, a panel is open, and the report's Close throws. Today the title and file name are already reset, because they come first. activeReport still refers to the report, the panel is still open, activeHandle still refers to it, and the exception propagates. What I want for the same input: the title and file name are reset as before, activeReport is null, the panel has had Close called, activeHandle is null, and the exception still propagates. In a second example there is no report and the panel closes cleanly. That case should behave exactly as it does now: panel closed, both fields null, no exception.

I am moving the whole reset into its own private method and calling it from the branch. The branch then says what it means, with a single call in place of fourteen lines of teardown. The method can also own the exception handling without making TrySaveChanges deeper. I keep the method private and keep TrySaveChanges' signature and return values, so SaveAndExit's check on the returned bool works as before.

Inside the method I keep the original order. Theme colour, ResetLayout, title and file name come first, then the report, then the panel. I do not know whether ResetLayout relies on the report or panel still being open, so reordering would be a risk I have no reason to take. The two closes are wrapped in nested try/finally blocks. The outer finally nulls activeReport and then, in its own try/finally, closes the panel and nulls activeHandle. So the report being cleared, the panel being closed and the panel being cleared no longer depend on the report's Close succeeding.

I considered catching the exceptions and showing a message box, the way ConfirmAction shows one. I decided against it. The caller sees an exception from this path today, and a failed Close means something is genuinely wrong that should not be hidden. Try/finally keeps the error visible while still guaranteeing the cleanup, which matches how the method already protects the cursor. One consequence of C# semantics is worth stating in the method's comment: if both Close calls throw, the panel's exception replaces the report's, so the panel's error is the one that surfaces.

I also keep the hard cast `((IPanel) activeHandle)` rather than switching to `as`. If activeHandle is something other than an IPanel, today that throws InvalidCastException, and it still will. The only difference is that activeHandle is nulled on the way out. The title expression moves into a small method of its own, so the reset reads as a sequence of named steps. Its two branches, the Strings.Get ids and AppInfo.AuthorName all stay character for character.

The else branch is untouched: when a return id remains and the history index is not 0, it still calls history.SetCurrentIndex(0) and resets nothing. The comment on the branch is reworded because the reset now happens in a named method. TrySaveChanges' own summary gains a sentence saying that a failure while resetting the window propagates even though the return is already closed. That was true before and is easy to miss. The cursor comment in the finally stays accurate as it is.

A test should drive the reset branch with a report whose Close throws and a panel that records being closed. It should check that the panel's Close ran, that activeReport and activeHandle are both null, that Text equals the normal title or, with FeatureFlags.TestMode set, the test title, that currentFileName is empty, and that the exception still escapes TrySaveChanges with the cursor back to default. A second case should make both Close calls throw and confirm the panel's exception is the one that arrives. A third should take the else branch and confirm that only SetCurrentIndex(0) happens and the report and panel are left alone.

@@ -15,6 +15,8 @@
         }
 		// <summary>
 		// Called when closing. Returns true if the return was closed, false if the user cancelled.
+		// If resetting the window after the last return fails, the return is already closed and the
+		// exception is passed on; the window's report and panel are still let go of first.
 		// </summary>
 		// <returns></returns>
 		private bool TrySaveChanges() {
@@ -42,22 +44,9 @@
 						recentFiles.Remove(currentFileName);
 					}
 				}
-				// A zero return id or history index resets the window.
+				// A zero return id or history index leaves nothing to show, so the window goes back to its empty state.
 				if (CurrentDocument.CurrentReturnId() == 0 || history.CurrentIndex == 0) {
-					Crownwood.Magic.Controls.TabControl.ThemeColor = System.Drawing.Color.LightSkyBlue;
-					ResetLayout();
-					Text = FeatureFlags.TestMode
-						? Strings.Get(68297) + AppInfo.AuthorName + Strings.Get(68413)
-						: Strings.Get(16757) + AppInfo.AuthorName;
-					currentFileName = "";
-					if (activeReport != null) {
-						activeReport.Close();
-					}
-					activeReport = null;
-					if (activeHandle != null) {
-						((IPanel) activeHandle).Close();
-					}
-					activeHandle = null;
+					ResetToEmptyWindow();
 				}
 				else {
 					history.SetCurrentIndex(0);
@@ -68,6 +57,45 @@
 				Cursor = Cursors.Default;
 			}
 			return true;
+		}
+
+		// <summary>
+		// Puts the window back into its empty state once no return is left to show. Layout, title and file
+		// name are reset first; the open report and panel are then closed. The panel is closed even if the
+		// report's Close throws, and both references are always cleared. An exception from either Close is
+		// still passed on, the panel's taking precedence if both fail.
+		// </summary>
+		private void ResetToEmptyWindow() {
+			Crownwood.Magic.Controls.TabControl.ThemeColor = System.Drawing.Color.LightSkyBlue;
+			ResetLayout();
+			Text = EmptyWindowTitle();
+			currentFileName = "";
+			try {
+				if (activeReport != null) {
+					activeReport.Close();
+				}
+			}
+			finally {
+				// Cleared even when Close throws, so nothing later reaches a half-closed report.
+				activeReport = null;
+				try {
+					if (activeHandle != null) {
+						((IPanel) activeHandle).Close();
+					}
+				}
+				finally {
+					activeHandle = null;
+				}
+			}
+		}
+
+		// <summary>
+		// Title shown while no return is open; test mode uses its own wording.
+		// </summary>
+		private string EmptyWindowTitle() {
+			return FeatureFlags.TestMode
+				? Strings.Get(68297) + AppInfo.AuthorName + Strings.Get(68413)
+				: Strings.Get(16757) + AppInfo.AuthorName;
 		}
 
 		private bool ConfirmAction(string sSelectionCriteria) {
